The entity traits simply keep the last value written to them. When nested content sets its own material, visual style or other traits, those values stay in force for whatever the outer drawable emits next, so later meshes and shells can carry the wrong material id. Draw code needs a way to mark a point, let nested content change any trait, and then return every trait to its value at that point, including the material id held by the geometry. It must nest and survive exceptions. Code that does not ask for this must behave exactly as it does now.

The traits object is a bag of current values. The Material setter shows the pattern that matters most: it stores the id in this.material and also writes it to m_geometry.m_acad_current_matId, and its comment says that readers of the geometry see only the latest value, set before the following Mesh or Shell call. The VisualStyle setter likewise just overwrites its field. Nothing here remembers what was in force before a write.

That is fine for a flat sequence of drawables, but drawing is naturally nested. A container sets its traits, hands over to its content, and may then emit more geometry of its own. If the content sets a material, the container's later output is tagged with the content's material, because that is now the latest value. As far as I know, one traits object is built per geometry and handed the geometry at construction, so nested content most likely writes into the very object the container is using.

Take a container that sets Material to id A, nested content that sets it to id B, and a container mesh emitted afterwards. Under the present lines this.material and the geometry's id are both B when that last mesh arrives, so it goes out as B. With a scope opened after A is set and closed after the nested content, the content still sees A on entry and B once it has written it. On closing, the saved id A differs from the current B, the Material setter runs with A, and both places hold A again before the last mesh.

A caller could save and restore by hand, reading Material before and writing it after. That works for one trait, but every call site would have to know the full list, and some state cannot be recovered that way. The ShadowFlags getter always returns ShadowsCastAndReceive whatever was stored, and the selection marker has a setter method with nothing beside it that reads it back. Only code inside this class can save those two faithfully, so the facility belongs here.

For the shape I choose a SaveTraits method that returns an IDisposable. A pair of push and pop methods over an internal stack would also do, but a forgotten pop, or an exception between the two, would leave the traits wrong and the stack unbalanced. With a using block the restore runs on every exit path, and each saved state lives in its own object, so nesting needs no shared bookkeeping in the traits class.

Cloning the traits object itself with MemberwiseClone is tempting because it would avoid listing the fields. I reject it because the base class comes from the AutoCAD graphics interface and probably wraps an unmanaged object. A shallow copy of such a wrapper could bring a second owner of the same native handle. A small private class holding plain copies of the values is longer but carries no such risk.

The scope therefore copies nineteen values on creation: colour, draw flags, fill, fill type, layer, line type and its scale, line weight, mapper, material, plot style descriptor, the sectionable and selection-only flags, the selection marker, shadow flags, thickness, transparency, true colour and visual style. Restoring only the material would cover the most visible effect, but it would leave a caller guessing which traits survive nested content, and a half-restored state is harder to reason about than none.

Eighteen of them go straight back into their fields. Material is the exception, because its setter has the side effect on the geometry. Writing the field alone would leave Material reporting A while the geometry still tags output with B, which is worse than the present behaviour since the two would disagree. So the restore goes through the property, and the comment in the setter says so, to stop someone from later simplifying the restore into a field write.

I make that material write conditional on the current id differing from the saved one. A scope in which nobody touches the material then does not write to the geometry at all, so opening and closing one around quiet content has no effect on it. The case where no material was ever set also works: this.material starts as ObjectId.Null, nested content sets B, and closing the scope puts ObjectId.Null back in both places. If other code writes the geometry's id directly, the scope does not know of it; whether anything does so still has to be checked.

The fill and the mapper are saved as they are handed in, not deep-copied. If nested content assigns a different Mapper, the original one comes back. If it were to alter the container's own instance in place, that alteration would stay. Copying those objects would raise questions of ownership and lifetime that a scope should not decide, and replacing a trait is the ordinary way to change it.

Disposing twice must be harmless, as is expected of IDisposable. Without protection, a second Dispose after the container has moved on to material C would drag it back to A. A restored flag makes the later call return at once. Scopes closed in the wrong order are not policed: with using blocks they close innermost first, and throwing from Dispose would only hide an exception already in flight.

Two existing comments become untrue and need mending. SetSelectionMarker says that the marker is stored but never read back, and the scope now reads it, though markers still have no effect on export. The ShadowFlags getter says that the stored value is ignored; that holds for the getter, which keeps returning ShadowsCastAndReceive, but the scope does read the field. The class summary should also say that values persist until replaced and point to the way of putting them back.

For existing code nothing moves. The constructor keeps its signature and body, and the setters do the same work in the same order. Until draw code opens a scope around nested content, its output is what it is today, so the places that draw nested content probably need a follow-up to adopt it. The scope type stays private, since callers need nothing from it beyond Dispose.

Tests should pin the A, B, A sequence on both Material and the geometry's id, the same sequence with an exception thrown inside the scope, and two nested scopes that unwind from C to B to A. They should also check that an unset material returns to ObjectId.Null, that a second Dispose changes nothing, and that a visual style set inside a scope is gone afterwards. A check that ShadowFlags still reports ShadowsCastAndReceive guards the behaviour that must not shift. Constructing the traits object probably needs the AutoCAD runtime, so these may have to run inside the host.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Defines the <see cref="EvvirelSubEntityTraits" /> class.
+    /// Every trait keeps the last value set until it is replaced. Use <see cref="SaveTraits"/>
+    /// around nested content to put the outer values back afterwards.
     /// </summary>
     internal class EvvirelSubEntityTraits : SubEntityTraits
     {
@@ -120,6 +122,16 @@
         }
 
         /// <summary>
+        /// Saves the current value of every trait. Disposing the result puts all of them back,
+        /// including the material id on the geometry. Calls can be nested.
+        /// </summary>
+        /// <returns>The scope<see cref="IDisposable"/> that restores the traits.</returns>
+        public IDisposable SaveTraits()
+        {
+            return new TraitsScope(this);
+        }
+
+        /// <summary>
         /// Gets or sets the Color.
         /// </summary>
         public override short Color
@@ -266,7 +278,8 @@
             set
             {
                 // The id is kept both here and on the geometry. Readers of the geometry see only
-                // the latest value, set before the following Mesh or Shell call.
+                // the latest value, set before the following Mesh or Shell call. A traits scope
+                // restores the id through this setter so that both places go back together.
                 this.material = value;
                 this.m_geometry.m_acad_current_matId = value;
             }
@@ -323,8 +336,8 @@
         /// <param name="mrkrId">The mrkrId<see cref="IntPtr"/>.</param>
         public override void SetSelectionMarker(IntPtr mrkrId)
         {
-            // The marker is stored but never read back. Selection markers have no effect on
-            // export.
+            // The marker is read back only by a traits scope, to restore it. Selection markers
+            // have no effect on export.
             this.markerId = mrkrId;
         }
 
@@ -336,7 +349,7 @@
             get
             {
                 // The getter always reports cast-and-receive, whatever was set. The stored value
-                // is ignored.
+                // is ignored here. Only a traits scope reads it, to restore it.
                 return ShadowFlags.ShadowsCastAndReceive;
             }
             set
@@ -402,6 +415,100 @@
             set
             {
                 this.visualStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the trait values at the time of its creation and puts them back on dispose.
+        /// Fill and Mapper are kept as they are, not copied.
+        /// </summary>
+        private sealed class TraitsScope : IDisposable
+        {
+            private readonly EvvirelSubEntityTraits owner;
+            private readonly short color;
+            private readonly int drawFlags;
+            private readonly Fill fill;
+            private readonly FillType fillType;
+            private readonly ObjectId layer;
+            private readonly ObjectId lineType;
+            private readonly double lineTypeScale;
+            private readonly LineWeight lineWeight;
+            private readonly Mapper mapper;
+            private readonly ObjectId material;
+            private readonly PlotStyleDescriptor plotStyleDescriptor;
+            private readonly bool sectionable;
+            private readonly bool selectionOnlyGeometry;
+            private readonly IntPtr markerId;
+            private readonly ShadowFlags shadowFlags;
+            private readonly double thickness;
+            private readonly Transparency transparency;
+            private readonly EntityColor trueColor;
+            private readonly ObjectId visualStyle;
+            private bool restored;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TraitsScope"/> class.
+            /// </summary>
+            /// <param name="owner">The owner<see cref="EvvirelSubEntityTraits"/>.</param>
+            public TraitsScope(EvvirelSubEntityTraits owner)
+            {
+                this.owner = owner;
+                this.color = owner.color;
+                this.drawFlags = owner.drawFlags;
+                this.fill = owner.fill;
+                this.fillType = owner.fillType;
+                this.layer = owner.layer;
+                this.lineType = owner.lineType;
+                this.lineTypeScale = owner.lineTypeScale;
+                this.lineWeight = owner.lineWeight;
+                this.mapper = owner.mapper;
+                this.material = owner.material;
+                this.plotStyleDescriptor = owner.plotStyleDescriptor;
+                this.sectionable = owner.sectionable;
+                this.selectionOnlyGeometry = owner.selectionOnlyGeometry;
+                this.markerId = owner.markerId;
+                this.shadowFlags = owner.shadowFlags;
+                this.thickness = owner.thickness;
+                this.transparency = owner.transparency;
+                this.trueColor = owner.trueColor;
+                this.visualStyle = owner.visualStyle;
+            }
+
+            /// <summary>
+            /// Puts the saved values back. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.restored)
+                {
+                    return;
+                }
+
+                this.restored = true;
+                this.owner.color = this.color;
+                this.owner.drawFlags = this.drawFlags;
+                this.owner.fill = this.fill;
+                this.owner.fillType = this.fillType;
+                this.owner.layer = this.layer;
+                this.owner.lineType = this.lineType;
+                this.owner.lineTypeScale = this.lineTypeScale;
+                this.owner.lineWeight = this.lineWeight;
+                this.owner.mapper = this.mapper;
+                this.owner.plotStyleDescriptor = this.plotStyleDescriptor;
+                this.owner.sectionable = this.sectionable;
+                this.owner.selectionOnlyGeometry = this.selectionOnlyGeometry;
+                this.owner.markerId = this.markerId;
+                this.owner.shadowFlags = this.shadowFlags;
+                this.owner.thickness = this.thickness;
+                this.owner.transparency = this.transparency;
+                this.owner.trueColor = this.trueColor;
+                this.owner.visualStyle = this.visualStyle;
+
+                // The property also updates the geometry. Leave it alone if nothing changed.
+                if (this.owner.material != this.material)
+                {
+                    this.owner.Material = this.material;
+                }
             }
         }
     }
